An animal can say whether it has a partner to evolve or grow with, but only as yes or no. Code that wants to point the player at that partner has to work out the breeding and growth rules again, and can easily disagree with the button.

Let callers get the actual partners from the animal, for evolution and for growth. Put partners on the animal's own island first, nearest first, then those on other islands by Id. An animal with no partner gives an empty list. The existing yes/no answers must not change.

The model already knows who can pair with whom, but it throws that knowledge away. CanEvolveInCurrentGarden walks the open breeding rows, looks for another adult of the right species and returns true the moment it meets one. CanGrowInCurrentGarden does the same for a baby of the same species. In both cases the matching animal is in hand inside the query and the caller only receives a bool.

That matters because a yes is only half an answer for the player. The animal menu uses CanEvolve and CanGrow to enable its buttons and then asks the two garden methods a further question. Any screen that wants to go on and say which animal to use, or move the map to it, has to restate the rule: the right role in the breeding row, the event being open, both animals adult, not the same animal. A second statement of that rule can drift from the first, and then the button promises something the next screen cannot find.

The evolution rule is also stated more than once here. CanEvolve has one scan for this species as base and one for it as material, and CanEvolveInCurrentGarden repeats both filters in its two loops before searching for partners. If I added a list-returning method beside these, I would have a third copy. So I want the list to be the primary thing and the yes/no answer to be a question about the list.

The plan is two public instance methods, FindEvolutionPartners and FindGrowthPartners, each returning a List of UserAnimalModel. CanEvolveInCurrentGarden becomes a check that the first list is not empty, and CanGrowInCurrentGarden does the same with the second. The open-row filter moves into one private helper, OpenBreedings, which accepts a row when either BaseAnimalId or MaterialAnimalId is this species and the event for its Id is open. CanEvolve then only asks whether that helper yields anything.

Folding the two role scans into one filter does not alter the bool. Present CanEvolve is true when some open row has this species as base, or some open row has it as material; one pass with the or inside the predicate accepts exactly the union of those rows. For the partner itself, IsBreedingPair keeps the roles tied together: if this animal is the base, the other must be the material species, and the reverse. Merely testing that the other species appears somewhere in the row would be wrong, because for a row with base 5 and material 7 it would accept a second animal of species 5.

Take an adult of species 5 with Id 10 on island 1 at X 2, Y 3, and one open row with base 5 and material 7. The player also owns three adults of species 7: Id 11 on island 2, Id 12 on island 1 at 8, 3, and Id 13 on island 1 at 3, 4. Today CanEvolveInCurrentGarden returns true and nothing says which of the three made it so. With the new method the list is 13, 12, 11: Id 13 is two cells away, Id 12 is six cells away, and Id 11 is on another island. The bool is still true.

The method names speak of the current garden, yet the partner search runs over every row from Find() and the existing summary says outright that IslandMasterId is not compared. I considered narrowing the search to one island to match the name. That would switch some answers from true to false for players who keep the partner elsewhere, and the summary reads as a deliberate description of the behaviour. I leave the set of partners as it is and let the island influence only the order.

For the order, the useful reference is the animal being asked, not the player's active island. Grid distance only has meaning between two animals on the same island, so ComparePartners first separates those sharing this animal's IslandMasterId from the rest, and compares distance only within the first group. Distance is the sum of the absolute X and Y differences, which suits integer grid cells and needs no square root. It measures cells, not a walkable route, and that is enough for ranking.

Id settles whatever is left: equal distances, and all partners on other islands. This is needed and not just tidy, because List.Sort gives no promise about the order of equal elements. Without it, two partners at the same distance could swap places between calls. Since Id is the registered key, two different rows should never compare as equal. I prefer one comparison method over a chain of ordering calls because the distance step applies only to one of the groups, and an explicit condition says that plainly.

The self-pairing case has to survive. With a row of base 5 and material 5 and a single adult of species 5, the present loops give false because m.Id != Id drops the animal itself. The new query carries the same exclusion, so the list is empty and the bool is false. With a second adult of species 5 both loops would match it today; in the new query an animal is tested once against all the rows, so it appears in the list once even though it fits in both roles. The same holds when two open rows lead to the same partner.

Growth has an asymmetry that I keep on purpose. CanGrow is true for anything that is not adult, but the partner must be a baby. So an animal at Step 2 with another of its species at Step 1 gets a list holding that one, while the Step 1 animal looking back at the Step 2 one gets an empty list. That is what the present expression answers, and changing it would be a game rule decision, not part of exposing partners.

There is a small cost: the yes/no methods now collect and sort all matches where they used to stop at the first. Only the matches are sorted, and a player's animals are probably few enough that this does not show when a menu opens. In the other direction, the evolution check reads the user animals once, where it used to start a new search for every open row. I think a single definition of the rule is worth that trade, and if it ever mattered the unsorted query could be split out.

Nothing is stored differently. The methods are computed from existing columns, no field is registered, and the signatures of the existing methods stay the same. UserAnimalTempModel derives from this class, so it inherits the two finders, and their partners come from this class's own Find(), just as in the present checks. The header comment should mention the partner lists, and the summary on CanEvolveInCurrentGarden has to change because it describes loops that go away.

Tests should pin the list and the bool together: for each arrangement, the bool equals whether the list has entries. The arrangements worth having are the 13, 12, 11 ordering above, two partners at equal distance coming back by Id, the single and double species 5 cases, this animal as material instead of base, a closed breeding event, and a non-adult asking about evolution. For growth, the Step 1 and Step 2 pair asked from both sides covers the asymmetry, and an adult should get an empty list.

@@ -5,7 +5,8 @@
  * the field map and register "Id" as the key. Instance methods combine these columns with master
  * tables: MasterAnimalModel for power, speed, rarity and size, MasterAnimalCharmModel for charms,
  * and MasterAnimalBreedingModel with MasterAnimalBreedingEventModel for evolution. The growth-step
- * rules rest on Step values 1 and 3, which match the StepType enum.
+ * rules rest on Step values 1 and 3, which match the StepType enum. FindEvolutionPartners and
+ * FindGrowthPartners hold the pairing rules and list the partners, best placed first.
  */
 namespace Jalsato.Service.Eden
 {
@@ -35,43 +36,18 @@
 
         public bool CanEvolve()
         {
-            // Checks breeding rows in both roles, with this species as base or as material. A row
-            // counts only while MasterAnimalBreedingEventModel.IsOpen reports its Id as open. The
-            // second scan runs only if the first finds nothing.
-            return (MasterAnimalBreedingModel.Find().Where<MasterAnimalBreedingModel>(m => ((m.BaseAnimalId == AnimalMasterId) && MasterAnimalBreedingEventModel.IsOpen(m.Id))).Any<MasterAnimalBreedingModel>() || MasterAnimalBreedingModel.Find().Where<MasterAnimalBreedingModel>(m => ((m.MaterialAnimalId == AnimalMasterId) && MasterAnimalBreedingEventModel.IsOpen(m.Id))).Any<MasterAnimalBreedingModel>());
-        }
-
-        /// <summary>
-        /// Needs an evolvable adult plus a partner. For each open breeding row with this species as
-        /// base, the partner is any other adult of the material species; the check is then repeated
-        /// with the roles swapped. The partner search covers every row from Find() and does not
-        /// compare IslandMasterId. Example: a row with base 5 and material 5 and a single adult of
-        /// species 5 gives false, because m.Id != Id excludes the animal itself. A second adult of
-        /// species 5 makes it true.
+            // One open breeding row is enough, whichever role this species has in it.
+            return OpenBreedings().Any<MasterAnimalBreedingModel>();
+        }
+
+        /// <summary>
+        /// True when FindEvolutionPartners has an entry. Partners on every island count. Example: a
+        /// row with base 5 and material 5 and a single adult of species 5 gives false, because an
+        /// animal is never its own partner. A second adult of species 5 makes it true.
         /// </summary>
         public bool CanEvolveInCurrentGarden()
         {
-            if (!CanEvolve() || !IsAdult())
-            {
-                return false;
-            }
-            foreach (MasterAnimalBreedingModel model in MasterAnimalBreedingModel.Find().Where<MasterAnimalBreedingModel>(m => ((m.BaseAnimalId == AnimalMasterId) && MasterAnimalBreedingEventModel.IsOpen(m.Id))))
-            {
-                MasterAnimalBreedingModel breedingModel = model;
-                if (Find().Where<UserAnimalModel>(m => (((m.AnimalMasterId == breedingModel.MaterialAnimalId) && (m.Id != Id)) && m.IsAdult())).Any<UserAnimalModel>())
-                {
-                    return true;
-                }
-            }
-            foreach (MasterAnimalBreedingModel model2 in MasterAnimalBreedingModel.Find().Where<MasterAnimalBreedingModel>(m => ((m.MaterialAnimalId == AnimalMasterId) && MasterAnimalBreedingEventModel.IsOpen(m.Id))))
-            {
-                MasterAnimalBreedingModel breedingModel = model2;
-                if (Find().Where<UserAnimalModel>(m => (((m.AnimalMasterId == breedingModel.BaseAnimalId) && (m.Id != Id)) && m.IsAdult())).Any<UserAnimalModel>())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (FindEvolutionPartners().Count > 0);
         }
 
         /// <summary>
@@ -84,9 +60,8 @@
 
         public bool CanGrowInCurrentGarden()
         {
-            // Also needs another baby (Step 1) of the same species with a different Id among all
-            // user animals.
-            return (CanGrow() && Find().Where<UserAnimalModel>(m => (((m.AnimalMasterId == AnimalMasterId) && (m.Id != Id)) && m.IsBaby())).Any<UserAnimalModel>());
+            // Partners on every island count, as in CanEvolveInCurrentGarden.
+            return (FindGrowthPartners().Count > 0);
         }
 
         /// <summary>
@@ -180,6 +155,28 @@
         public bool InGarden()
         {
             return (EdenUserModel.Get(true).ActiveIslandId == IslandMasterId);
+        }
+
+        /// <summary>
+        /// Ranks partners for this animal: those on its own island first, nearest first, then those
+        /// on other islands, where grid distance means nothing. Id breaks every tie, because
+        /// List.Sort does not keep equal elements in order.
+        /// </summary>
+        private int ComparePartners(UserAnimalModel pLeft, UserAnimalModel pRight)
+        {
+            bool leftHere = (pLeft.IslandMasterId == IslandMasterId);
+            bool rightHere = (pRight.IslandMasterId == IslandMasterId);
+            if (leftHere != rightHere)
+            {
+                return leftHere ? -1 : 1;
+            }
+            int order = leftHere ? GridDistance(pLeft).CompareTo(GridDistance(pRight)) : 0;
+            return (order != 0) ? order : pLeft.Id.CompareTo(pRight.Id);
+        }
+
+        private int GridDistance(UserAnimalModel pOther)
+        {
+            return Math.Abs(pOther.X - X) + Math.Abs(pOther.Y - Y);
         }
 
         public static void Initializer(AnimalDatabaseConnector pConnector)
@@ -251,6 +248,49 @@
             return sConnector.ElementAt<UserAnimalModel>(pIndex, pOrderByAttr, pAscending);
         }
 
+        /// <summary>
+        /// Lists the other adults this adult can evolve with through an open breeding row, in
+        /// ComparePartners order. Each partner appears once, however many rows match it.
+        /// </summary>
+        public List<UserAnimalModel> FindEvolutionPartners()
+        {
+            List<UserAnimalModel> partners = new List<UserAnimalModel>();
+            if (IsAdult())
+            {
+                List<MasterAnimalBreedingModel> breedings = OpenBreedings().ToList<MasterAnimalBreedingModel>();
+                partners.AddRange(Find().Where<UserAnimalModel>(m => (((m.Id != Id) && m.IsAdult()) && breedings.Any<MasterAnimalBreedingModel>(b => IsBreedingPair(b, m)))));
+                partners.Sort(ComparePartners);
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Lists the other babies (Step 1) of the same species, in ComparePartners order. Empty for
+        /// an adult, which cannot grow.
+        /// </summary>
+        public List<UserAnimalModel> FindGrowthPartners()
+        {
+            List<UserAnimalModel> partners = new List<UserAnimalModel>();
+            if (CanGrow())
+            {
+                partners.AddRange(Find().Where<UserAnimalModel>(m => (((m.AnimalMasterId == AnimalMasterId) && (m.Id != Id)) && m.IsBaby())));
+                partners.Sort(ComparePartners);
+            }
+            return partners;
+        }
+
+        private IEnumerable<MasterAnimalBreedingModel> OpenBreedings()
+        {
+            // A row counts only while MasterAnimalBreedingEventModel.IsOpen reports its Id as open.
+            return MasterAnimalBreedingModel.Find().Where<MasterAnimalBreedingModel>(m => (((m.BaseAnimalId == AnimalMasterId) || (m.MaterialAnimalId == AnimalMasterId)) && MasterAnimalBreedingEventModel.IsOpen(m.Id)));
+        }
+
+        private bool IsBreedingPair(MasterAnimalBreedingModel pBreeding, UserAnimalModel pOther)
+        {
+            // The two animals must fill opposite roles, in either order.
+            return (((pBreeding.BaseAnimalId == AnimalMasterId) && (pBreeding.MaterialAnimalId == pOther.AnimalMasterId)) || ((pBreeding.MaterialAnimalId == AnimalMasterId) && (pBreeding.BaseAnimalId == pOther.AnimalMasterId)));
+        }
+
         public static IEnumerable<UserAnimalModel> Find()
         {
             IEnumerable<UserAnimalModel> enumerable = sConnector.Find<UserAnimalModel>();
